A particle's gravity fall is built up once per update, whatever time that update covers. The same particle therefore falls differently depending on how often and how evenly the game updates. Under a variable time step or a changed frame rate, effects that look right on one machine fall too fast or too slow on another.

Particles should be able to treat their gravity as an acceleration over game time, so the fall depends only on how long the particle has lived. The existing per-update behaviour must stay the default so current effects look the same.

Today `Update` adds `ParticleGravity` to `_fallVelocity` on every call and then adds that velocity to `_fall`. The comment above those two lines admits the consequence. With gravity (0, 0.1) the fall is 0.1 after one update and 0.3 after two, whatever their lengths. Everything else in the particle already runs on `_elapsed` and the `Progress` helper: drift, alpha, scale and angle. Gravity is the only part tied to the number of calls. A particle whose whole life is measured in game time can end its life at very different heights depending on the update rate.

The fix I want is an opt-in property, `ParticleGravityPerSecond`, defaulting to false. While it is false, nothing changes: same arithmetic, same comment, same numbers. Existing effects were tuned in per-update units, so switching everyone to a time base would silently change what they look like. Making the time base the default would need every caller's gravity values rescaled. A bool property next to `ParticleGravity` matches how every other setting on this class is expressed: a plain settable property read during `Update`.

When the flag is set, I treat `ParticleGravity` as an acceleration in units per second squared. I integrate it over the seconds the update covered, taken from `gameTime.ElapsedGameTime`. The obvious first idea is to scale the existing two lines by the step length: velocity first, then position from the new velocity. That is still step-dependent. With gravity (0, 100), two half-second updates give a fall of 25 and then 75, while four quarter-second updates give 62.5 at the one-second mark. So I use the exact constant-acceleration step instead. The fall grows by the old velocity times the seconds plus half the gravity times the seconds squared, and only then does the velocity grow by gravity times seconds. For constant gravity the result no longer depends on how the time is split. Two half-second updates give 12.5 and then 50. Four quarter-second updates reach 50 at one second as well. A single one-second update also gives 50, which matches half of g times t squared.

For comparison, the same gravity (0, 100) in the default mode gives 100 after the first update and 300 after the second, regardless of their lengths. The two modes use very different units. The doc comment on the property spells out which one applies.

To keep `Update` readable, I move the fall step into a private `UpdateFall(TimeSpan elapsed)` placed beside `Progress`. `Update` then makes a single call where the two lines used to be. The existing comment about per-update gravity moves into the branch it describes, so it stays true. The new branch gets its own comment with the worked numbers. The file's header comment says the fall is built up on each update. That becomes false for the new mode, so I extend it to mention the time-based alternative.

Some edge cases. An update with zero elapsed time changes nothing in the time-based mode: both terms are multiplied by zero seconds. In the default mode it still adds a full step of gravity, as it always has. `ElapsedGameTime` is not negative under normal game timing, so I do not guard against it. `Initialize` already resets `_fall` and `_fallVelocity` to zero, so both modes start from rest with no further changes. Flipping the flag in the middle of a particle's life carries over a velocity measured in the other mode's units. That is odd but harmless, and the property is meant to be set when the particle is configured, before it is used. The drift, alpha, scale and angle paths are untouched, and so is the end-of-life return value.

Callers create particles through the manager with `new Particle(drawable)` and call `Initialize` before updating. They never touch the fall fields, and the constructor and all existing properties keep their signatures. Nothing the manager does today changes. The new property is simply available to set where particles are configured.

A test should pin down both modes. In the default mode, gravity (0, 0.1) must still give a vertical offset of 0.1 after one update and 0.3 after two, for any update lengths. In the time-based mode, gravity (0, 100) must give an offset of 50 after one second whether that second arrives as one update, two half-second updates or four quarter-second ones. The offset after the first half second should be 12.5. Zero spread and zero distance keep the drift term out of the position, so the offset from the start position is exactly `_fall`. The life must be long enough that the particle is still running; since `Update` keeps computing after life ends, this mainly matters for the returned flag.

@@ -1,8 +1,9 @@
 /*
  * Animates one AnimatableTexture from the start values taken in Initialize toward the particle's
  * targets. Position drifts by ParticleDistance along the direction of ParticleSpread over the
- * life, plus a gravity fall built up on each update. Alpha holds for DurationWaitAlpha and then
- * fades over DurationAlpha. Scale reaches ParticleScale over DurationScale, and angle reaches
+ * life, plus a gravity fall built up on each update, or over the game time that has passed when
+ * ParticleGravityPerSecond is set. Alpha holds for DurationWaitAlpha and then fades over
+ * DurationAlpha. Scale reaches ParticleScale over DurationScale, and angle reaches
  * ParticleAngle over the life. Initialize must run before the first Update, or the start values
  * are the fields' zero defaults.
  */
@@ -39,6 +40,13 @@
         public float ParticleDistance { get; set; }
         public Vector2 ParticleSpread { get; set; }
         public Vector2 ParticleGravity { get; set; }
+
+        /// <summary>
+        /// When true, ParticleGravity is an acceleration in units per second squared and the fall
+        /// depends only on the game time that has passed. When false (the default), gravity is
+        /// added once per update whatever that update's length.
+        /// </summary>
+        public bool ParticleGravityPerSecond { get; set; }
         public float ParticleAngle { get; set; }
 
         /// <summary>Takes the drawable's current values as the start.</summary>
@@ -60,11 +68,7 @@
             var lifeT = Progress(_elapsed, life);
             // Normalizing a zero vector gives NaN, so a zero spread means no drift instead.
             var direction = ParticleSpread == Vector2.Zero ? Vector2.Zero : Vector2.Normalize(ParticleSpread);
-            // Gravity is added once per call, not per millisecond, so the fall counts updates:
-            // gravity (0, 0.1) gives 0.1 after one update and 0.3 after two, whatever their
-            // lengths.
-            _fallVelocity += ParticleGravity;
-            _fall += _fallVelocity;
+            UpdateFall(gameTime.ElapsedGameTime);
             DrawableTex.Position = _startPosition + direction * ParticleDistance * lifeT + _fall;
             DrawableTex.Alpha = MathHelper.Lerp(_startAlpha, ParticleAlpha,
                                                 Progress(_elapsed - DurationWaitAlpha, DurationAlpha));
@@ -75,6 +79,27 @@
             return _elapsed >= life;
         }
 
+        /// <summary>Builds up the gravity fall for one update that covered the given time.</summary>
+        private void UpdateFall(TimeSpan elapsed)
+        {
+            if (!ParticleGravityPerSecond)
+            {
+                // Gravity is added once per call, not per millisecond, so the fall counts updates:
+                // gravity (0, 0.1) gives 0.1 after one update and 0.3 after two, whatever their
+                // lengths.
+                _fallVelocity += ParticleGravity;
+                _fall += _fallVelocity;
+                return;
+            }
+
+            // Gravity is integrated exactly over the seconds the update covered, so the fall does
+            // not depend on how the time is split: gravity (0, 100) gives 12.5 after half a second
+            // and 50 after one second, in one update or in several.
+            var seconds = (float) elapsed.TotalSeconds;
+            _fall += _fallVelocity * seconds + ParticleGravity * (0.5f * seconds * seconds);
+            _fallVelocity += ParticleGravity * seconds;
+        }
+
         private static float Progress(TimeSpan time, TimeSpan duration)
         {
             // A zero or negative duration counts as complete, so the value jumps to its target on
